The surgery form is laid out for one size. When it is shown larger, the procedure code, operation name, surgeon and department editors and the anesthesia list keep their designed size, and the extra room stays blank. The list's only column also keeps a fixed width, so long names are cut off beside empty space.

Let those four editors widen with the form, let the list grow both ways, and let its column fill it, even at the designed size. A column width the user has dragged must survive. In a smaller window nothing should shrink, and the date and equipment rows should stay put.

The constructor calls InitializeComponent and does nothing after it, so every control keeps the position and size that the designer code gives it. With the default anchoring to the top and left edges, a larger form only produces a blank band on the right and at the bottom. The controls that suffer are the ones that span the form: the link boxes for the procedure code, the surgeon and the department, the multiline operation name, and the anesthesia list.

The list has a second problem of its own. It is in Details view and its Attributes hold one path, so each row is a single name in columnHeader1. That column is designed at 500 pixels inside a list of 585 pixels. A name that needs 550 pixels is therefore cut off while blank space sits right next to it, and making the list wider would not help, because a ListView does not resize its columns by itself.

So there are two parts to this. The spanning controls have to follow the edges of the form, and the column has to follow the client width of the list. Doing only the first would make the blank strip inside the list larger, which would look worse than today.

For the first part, WinForms anchoring is enough. The four editors get Top, Left and Right, and the list also gets Bottom. Only the list takes the extra height, because it is the lowest control and more height means more visible rows. If an editor above it also grew downwards, it would run over the controls below it, since anchoring does not push neighbours aside.

I leave the date box and the equipment rows where they are. A date has a fixed length and gains nothing from more room. Each equipment link box shares its row with a checkbox, so stretching the box alone would run it over the checkbox. Moving the checkboxes to the right edge would avoid that, but it separates a checkbox from the box it belongs to, and the gain is small.

Anchoring also works in the other direction, and that needs care. In a host narrower than the design, a control tied to both sides shrinks, and the list could lose all its height. Today such a host simply clips the controls. To keep that, I set MinimumSize from the designed size before I set Anchor. For the four editors only the width is held, with 0 for the height, so a control that chooses its own height is not constrained. For the list both dimensions are held.

I put this in a method called from the constructor rather than in the designer region. The designer could store Anchor and MinimumSize for each control, but the minimum would then repeat every size as a second literal that someone has to keep in step. Reading Width and Size from the control after InitializeComponent keeps one source. The moment is also right, because the controls already have their parent and the form already has its designed size, so the anchor distances are measured against the intended layout.

For the column I listen to ClientSizeChanged on the list rather than to Resize on the form. What matters is the space inside the borders, and that also shrinks when a vertical scroll bar appears with the form unchanged. The event subscription is an ordinary designer statement, so it goes with the list's other settings. The first fit is made explicitly at the end of CustomInitControls, because a form that opens at its designed size may never raise the event.

The column must not fight the user. Dragging the header wider can bring up a horizontal scroll bar, which changes the client height and raises the same event. A handler that always fitted the column would undo the drag at once. I therefore remember the last width the form assigned and fit only while the column still has that width. Any other width is taken as a deliberate choice and left alone for as long as the form is open.

There is also an ordering detail. Assigning the column width can raise ClientSizeChanged again before the assignment returns, for example when a scroll bar disappears. If the remembered value were stored afterwards, that nested call would see a width it does not recognise and treat it as the user's. Storing it first lets the nested call carry on normally, and it stops when the width already matches.

Some values make the effect concrete. At the designed size the list is 585 pixels wide, and with a border of 2 pixels on each side its client width is 581. Today the column is 500; with the change it becomes 581, so the 550 pixel name fits. If the form goes from 640 to 900 pixels, the list today stays at 585 and the column at 500. With the change the list gains the same 260 pixels and becomes 845, and the column becomes 841. If a 17 pixel vertical scroll bar then appears, the column drops to 824.

The opposite cases should show no difference from today. If the form shrinks from 640 to 500 pixels, the anchors ask for a list of 445, but MinimumSize holds it at 585 and it is clipped as now. If the user drags the column to 700 at the designed size and then enlarges the form to 900, the remembered width is 581, the column reports 700, and the method returns without touching it. The lower bound of 500 in Math.Max only matters if the client area ever becomes narrower than the designed column, and then the list scrolls sideways as it would today.

Nothing changes for callers. The CDA document module creates the form with the parameterless constructor, and that signature stays. Data paths, Connect calls and their order are the same, because the column fit runs after the list has been connected. Two things still have to be checked in the running client: that the link boxes lay out their inner parts when widened, which they probably do, and whether the base form or DbcListView restores saved column widths. A restored width other than the remembered one would be respected like a dragged one.

A test should create the form, resize it, and assert on the controls. It should pin that the four editors and the list gain exactly the extra width, that only the list gains height, and that the date box and equipment rows keep their bounds. It should also shrink the form below the design and expect the designed sizes, then grow it again to confirm the anchors still hold. For the column, it should check the fit after initialization and after a resize, and then set a different width and confirm that a further resize leaves it alone.

@@ -3,8 +3,9 @@
  * constructor builds and lays out the controls in InitializeComponent. CustomInitControls then
  * binds each editor to one step of that entity with SetDataPath and registers it with Connect. A
  * list view shows the record's collection of CDA_DROPOUT_ANESTESIA_CARE items by a name reached
- * through a linked object. Dispose releases the designer's component container before handing off
- * to the base class.
+ * through a linked object. The full-width editors and that list grow with the form, and the only
+ * column of the list follows its width. Dispose releases the designer's component container before
+ * handing off to the base class.
  */
 using AKUZ.Entities;
 using PriteTra.Expression;
@@ -54,6 +55,16 @@
 		/// </summary>
 		private PriteTra.UI.DbcListView CdaDropoutAnestesiaCaresDbcListView;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		/// <summary>
+		/// The width columnHeader1 is designed with. The column is never fitted below it, so a
+		/// very narrow list scrolls sideways instead of cutting the names shorter.
+		/// </summary>
+		private const int AnestesiaCaresColumnMinWidth = 500;
+		/// <summary>
+		/// The width this form last gave to columnHeader1. When the column has any other width,
+		/// the user has dragged it, and it is no longer fitted.
+		/// </summary>
+		private int fittedAnestesiaCaresColumnWidth = AnestesiaCaresColumnMinWidth;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -75,6 +86,9 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// The designed sizes are known only now, and they become the lower limits.
+			this.StretchControlsWithForm();
 		}
 
 		/// <summary>
@@ -130,6 +144,10 @@
 			// row shows one value in the single "Наименование" column.
 			this.CdaDropoutAnestesiaCaresDbcListView.Attributes = new PathsList(new Path(CDA_DROPOUT_ANESTESIA_CARE.sipEhrRusEc7l1a1icm, EHR.Entities.EHR_RUS_EC7L1A1ICM.siaNameEHR));
 			this.Connect(this.CdaDropoutAnestesiaCaresDbcListView);
+
+			// A form that opens at its designed size may never resize the list, so the first fit
+			// is made here.
+			this.FitAnestesiaCaresColumn();
 		}
 
 		/// <summary> 
@@ -150,6 +168,70 @@
 			// The base Dispose runs in both cases so that the base form can release its own
 			// resources.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ties the controls that span the form to its edges, so that they use the extra room when
+		/// the form is larger than its designed 640 x 583. The date box and the equipment rows
+		/// stay where they are: a date has a fixed length, and each equipment link box has its
+		/// checkbox right beside it.
+		/// </summary>
+		private void StretchControlsWithForm()
+		{
+			StretchAcross(this.EhrRus5p7qt9v2nbVCLibLinkBox);
+			StretchAcross(this.OperationNameDbcTextBox);
+			StretchAcross(this.PostVCLibLinkBox);
+			StretchAcross(this.OperationDivisionVCLibLinkBox);
+
+			// The list is the lowest control, so it alone can take the extra height without
+			// covering a neighbour.
+			this.CdaDropoutAnestesiaCaresDbcListView.MinimumSize = this.CdaDropoutAnestesiaCaresDbcListView.Size;
+			this.CdaDropoutAnestesiaCaresDbcListView.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+		}
+
+		/// <summary>
+		/// Makes a control widen with the form. Its current width becomes its minimum, so a form
+		/// smaller than designed clips the control instead of shrinking it. The height is left
+		/// unconstrained (0).
+		/// </summary>
+		private static void StretchAcross(System.Windows.Forms.Control control)
+		{
+			control.MinimumSize = new System.Drawing.Size(control.Width, 0);
+			control.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+		}
+
+		/// <summary>
+		/// Gives the only column the whole client width of the list, which is 585 pixels wide with
+		/// its borders at the designed size. A width the user has dragged is left alone.
+		/// </summary>
+		private void FitAnestesiaCaresColumn()
+		{
+			if(this.columnHeader1.Width != this.fittedAnestesiaCaresColumnWidth)
+			{
+				return;
+			}
+
+			int width = System.Math.Max(this.CdaDropoutAnestesiaCaresDbcListView.ClientSize.Width, AnestesiaCaresColumnMinWidth);
+			if(width != this.fittedAnestesiaCaresColumnWidth)
+			{
+				// Setting the column width can hide a scroll bar and so raise ClientSizeChanged
+				// again. The new width is stored first so that the nested call recognises it.
+				this.fittedAnestesiaCaresColumnWidth = width;
+				this.columnHeader1.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Runs when the list is resized and also when a scroll bar appears or disappears.
+		/// </summary>
+		private void CdaDropoutAnestesiaCaresDbcListView_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			this.FitAnestesiaCaresColumn();
 		}
 
 		#region Windows Form Designer generated code
@@ -440,6 +522,7 @@
             this.CdaDropoutAnestesiaCaresDbcListView.UseCompatibleStateImageBehavior = false;
             this.CdaDropoutAnestesiaCaresDbcListView.View = System.Windows.Forms.View.Details;
             this.CdaDropoutAnestesiaCaresDbcListView.ViewFilter = null;
+            this.CdaDropoutAnestesiaCaresDbcListView.ClientSizeChanged += new System.EventHandler(this.CdaDropoutAnestesiaCaresDbcListView_ClientSizeChanged);
             // 
             // columnHeader1
             //
